Validate promises to turn any bad release description into an InvalidDataException with a Polish message, but it does not always do so. A body that is not JSON, is cut off, has text after the object, or gives a field as a number or array lets the serializer's JsonException escape. A `"version": null` escapes as an ArgumentNullException. The window then shows a technical English message. A `"notes": null` also leaks out as null.

All such bodies should be refused the same way as other bad data, and null notes should read as empty. The self-test should cover these cases, and its summary text should list them.

Validate runs two cheap checks on the raw string, a length limit and a leading '<'. It then hands the body to JsonSerializer.Deserialize with case-insensitive names and throws "Brak danych o wydaniu." when the result is null. After that it matches the version against a digit pattern and Version.TryParse, and compares SetupUrl and the hash. The header comment and the window both rely on one contract: any refused body ends as InvalidDataException, and its message becomes the window text.

That contract breaks before the version check is ever reached. Deserialize throws JsonException for an empty body, a truncated object, trailing characters after the closing brace, a top-level array, or a string property given as a number, boolean, array or object. Nothing in Validate catches it. FetchAsync only catches HttpRequestException, and only around GetStringAsync, so the JsonException leaves FetchAsync unchanged. The window's catch then prints the serializer's own English text, which describes a path and byte position rather than the problem.

The second leak is an explicit null. The binder writes null into a string property when the JSON says null, and that replaces the empty-string default. SetupSha256 is already guarded with ?? "". SetupUrl is only compared with !=, so null simply fails the comparison. Version goes straight into Regex.IsMatch, which throws ArgumentNullException for a null input. Notes is returned as null. The window happens to survive that, but any other consumer of the manifest would get a null where the class promises an empty string.

Two examples show the difference. Take the valid sample with `"version":13` instead of `"version":"0.13.6"`. Today Deserialize throws JsonException, and the window shows the converter's message about a JSON value that could not be converted. After the fix, the same body throws InvalidDataException with "Serwer nie zwrócił poprawnych danych o wydaniu.", the text already used for an HTML page.

With `"version":null`, today Regex.IsMatch throws ArgumentNullException, with a message about a null parameter. After the fix, the version is matched as an empty string, fails the pattern, and the result is "Niepoprawny numer wersji.". That is exactly what an absent version field already produces, since the property keeps its "" default then.

For the parse failure I wrap only the Deserialize call in a try and catch JsonException. I rethrow an InvalidDataException with the existing "not proper release data" message and keep the original as the inner exception, so the detail is not lost for debugging. The `?? throw` for a null result stays inside the try. It throws InvalidDataException, which the JsonException catch does not take, so "Brak danych o wydaniu." still comes out for a literal null body.

One alternative would be to validate the raw JSON with JsonDocument before binding. That would parse twice and duplicate what the serializer already reports. Another would be to widen the window's catch, but that fixes only one caller and leaves Validate's documented contract false. Catching Exception broadly inside Validate would also hide real bugs, so I catch JsonException alone.

For nulls, I do not refuse null notes, because the comment above the URL check says notes are not checked, and a null there is harmless data. Instead I set Notes to "" with ??= just before returning, so the class's empty-string promise holds for every returned manifest. Version uses ?? "" in the pattern match only. Version.TryParse already accepts null and returns false, and the || short-circuits anyway. The ReleaseManifest summary needs a sentence saying that an explicit null is refused by Validate, except for Notes, which Validate normalises. That is true for all four fields: a null SetupUrl fails the equality check, and a null hash becomes "" and fails the hex pattern.

Other parts of the program rely on today's behaviour, and it must stay. Main with --self-test must still return 0. Validate must still throw InvalidDataException for the valid sample padded past 65536 characters, and for the hash replaced by null. The first is caught by the length check, which runs before parsing. The second still fails the hex pattern. No message text, field, URL rule or ordering changes for bodies that were already refused or accepted. Only the exception type and message change for the malformed and null-version cases, and the value changes for null notes.

Three comments become incomplete and need small additions. The file header should say that InvalidDataException also covers non-JSON bodies, wrongly typed fields and a null version. The FetchAsync remark should say that a malformed body is final like any other refused one. The SelfTest summary should describe the new samples.

The self-test is where this gets pinned down. Besides the two host variants, it needs a valid sample with `"notes":null` appended before the closing brace, which must come back with Notes equal to "". Replacing the single '}' in the sample is safe, because the sample contains no other closing brace.

The refused list grows with four parsing cases: an empty string, the sample cut by one character, the sample followed by "x", and "[]". It also gains three typing cases: `"0.13.6"` with quotes replaced by 13, the same replaced by null, and the quoted hash replaced by an array. The quoted version string occurs only once, since the URL contains the version between dashes rather than quotes, so those replacements touch only the version field.

I lay the list out one sample per line and keep the loop variable and the catch the same. A wrongly accepted sample still throws a plain Exception that escapes the InvalidDataException catch. A sample that throws the wrong exception type also escapes it, which is exactly the regression this guards against. The JSON summary the self-test prints gains the new categories in its notes text, which is the one visible change in its output.

@@ -2,7 +2,8 @@
  * Reads a JSON release description from a web address, checks it strictly and shows the newest
  * version with its notes in a small Avalonia window. When the window opens, FetchAsync downloads
  * the JSON, trying one address after another. Validate then turns it into a ReleaseManifest or
- * throws InvalidDataException. Any error's message becomes the window text. Started with
+ * throws InvalidDataException, also for a body that is not JSON at all, has a field of the wrong
+ * type or carries a null version. Any error's message becomes the window text. Started with
  * --self-test, the program instead runs fixed good and bad samples through Validate and prints a
  * JSON result without opening a window.
  */
@@ -25,7 +26,8 @@
 
 /// <summary>
 /// Filled by case-insensitive JSON binding; properties missing from the JSON keep their
-/// empty-string defaults.
+/// empty-string defaults. An explicit null is refused by Validate, except for Notes, which it
+/// turns back into an empty string.
 /// </summary>
 internal sealed class ReleaseManifest
 {
@@ -45,10 +47,15 @@
         // Refuses bodies over 65536 characters and any body whose first non-blank character is
         // '<', such as an HTML error page.
         if (json.Length > 65536 || json.TrimStart().StartsWith('<')) throw new InvalidDataException("Serwer nie zwrócił poprawnych danych o wydaniu.");
-        var manifest = JsonSerializer.Deserialize<ReleaseManifest>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true }) ?? throw new InvalidDataException("Brak danych o wydaniu.");
+        // A body that is not JSON, holds trailing text after the object, or gives a field as a
+        // number, object or array instead of a string makes the serializer throw JsonException;
+        // it becomes the same InvalidDataException as any other refused body.
+        ReleaseManifest manifest;
+        try { manifest = JsonSerializer.Deserialize<ReleaseManifest>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true }) ?? throw new InvalidDataException("Brak danych o wydaniu."); }
+        catch (JsonException e) { throw new InvalidDataException("Serwer nie zwrócił poprawnych danych o wydaniu.", e); }
         // The pattern allows only three dot-separated digit groups; Version.TryParse also refuses
-        // a group too large for an int.
-        if (!Regex.IsMatch(manifest.Version, @"^\d+\.\d+\.\d+$") || !Version.TryParse(manifest.Version, out _)) throw new InvalidDataException("Niepoprawny numer wersji.");
+        // a group too large for an int. A null version is matched as an empty one.
+        if (!Regex.IsMatch(manifest.Version ?? "", @"^\d+\.\d+\.\d+$") || !Version.TryParse(manifest.Version, out _)) throw new InvalidDataException("Niepoprawny numer wersji.");
         var legacy = "https://vendor.example/soft/aetherwall/downloads/AetherWall-" + manifest.Version + "-Setup-x64.exe";
         var tapeteka = "https://tapeteka.vendor.example/downloads/Tapeteka-" + manifest.Version + "-Setup-x64.exe";
         // The installer address must equal one of two addresses built from the version, which
@@ -56,11 +63,15 @@
         // -0.13.6-Setup-x64.exe pass. The hash must be 64 hex digits in either case. Notes are not
         // checked.
         if ((manifest.SetupUrl != legacy && manifest.SetupUrl != tapeteka) || !Regex.IsMatch(manifest.SetupSha256 ?? "", "^[a-fA-F0-9]{64}$")) throw new InvalidDataException("Niepoprawny adres lub suma kontrolna instalatora.");
+        // Notes stay unchecked, but a null is turned into an empty string so callers can always
+        // append them.
+        manifest.Notes ??= "";
         return manifest;
     }
 
     // Tries the addresses in order; one that can't be read passes on to the next, the last one's
-    // error comes out. A body that Validate refuses is final.
+    // error comes out. A body that Validate refuses, malformed JSON included, is final and comes
+    // out as InvalidDataException.
     internal static async Task<ReleaseManifest> FetchAsync(params string[] urls)
     {
         using var http = new HttpClient();
@@ -73,21 +84,39 @@
     }
 
     /// <summary>
-    /// Runs one valid sample under both installer hosts, then five samples that must each be
-    /// refused.
+    /// Runs one valid sample under both installer hosts and once with null notes, then samples
+    /// that must each be refused with InvalidDataException, malformed JSON among them.
     /// </summary>
     internal static string SelfTest()
     {
         var valid = "{\"version\":\"0.13.6\",\"setupUrl\":\"https://vendor.example/soft/aetherwall/downloads/AetherWall-0.13.6-Setup-x64.exe\",\"setupSha256\":\"" + new string('a', 64) + "\"}";
         if (Validate(valid).Version != "0.13.6") throw new Exception("Valid feed rejected");
         if (Validate(valid.Replace("https://vendor.example/soft/aetherwall/downloads/AetherWall-","https://tapeteka.vendor.example/downloads/Tapeteka-")).Version != "0.13.6") throw new Exception("Tapeteka feed rejected");
-        foreach (var bad in new[] { "<!doctype html>", valid.Replace("vendor.example", "evil.example"), valid.Replace("Setup-x64.exe", "other.exe"), valid.Replace(new string('a',64),"bad"), valid.Replace("0.13.6","../bad") })
+        if (Validate(valid.Replace("}", ",\"notes\":null}")).Notes != "") throw new Exception("Null notes not normalised");
+        var refused = new[]
+        {
+            "<!doctype html>",
+            valid.Replace("vendor.example", "evil.example"),
+            valid.Replace("Setup-x64.exe", "other.exe"),
+            valid.Replace(new string('a',64),"bad"),
+            valid.Replace("0.13.6","../bad"),
+            // Bodies the serializer itself cannot bind: empty, cut off, trailing text, not an object.
+            "",
+            valid.Substring(0, valid.Length - 1),
+            valid + "x",
+            "[]",
+            // Fields present with the wrong JSON type or as null.
+            valid.Replace("\"0.13.6\"", "13"),
+            valid.Replace("\"0.13.6\"", "null"),
+            valid.Replace("\"" + new string('a', 64) + "\"", "[]")
+        };
+        foreach (var bad in refused)
         {
             // Acceptance throws a plain Exception, which this catch does not take, so a wrongly
             // accepted sample ends the test.
             try { Validate(bad); throw new Exception("Unsafe release accepted"); } catch (InvalidDataException) { }
         }
-        return JsonSerializer.Serialize(new { ok = true, notes = "valid feed, HTML, foreign host, wrong installer filename, checksum and version validation" });
+        return JsonSerializer.Serialize(new { ok = true, notes = "valid feed, null notes, HTML, malformed JSON, wrong field types, foreign host, wrong installer filename, checksum and version validation" });
     }
 }
 
